When the confirmation screen is shown, the order request behind it carries a market price that was fetched before the screen opened. A user can leave that screen open for minutes, or lock the phone, and a late "yes" still sends the old request. We want a confirmation to count only if it is given within 30 seconds. After that, the order should be prepared again with a current market price and the user asked once more, as often as necessary. Declining at any point must still place nothing, and orders that skip confirmation must behave as they do today.

Execute awaits _marketPriceObserver.GetMarketPrice once and passes the result to _orderTransactionFactory.CreateOrderRequest. The resulting orderRequest then serves both purposes: it goes into ShowTradeOrderConfirmationMessageActionParams for the confirmation, and it goes to PlaceOrder if the user agrees. Nothing between those two uses looks at the time, so the price in the request is as old as the user's hesitation makes it.

The cause is that ExecuteGuarded on the confirmation action is awaited for as long as the user takes to answer. The other awaits in this path wait for data, while this one waits for a person. The present code treats a true result in the same way whether it arrives after two seconds or after twenty minutes, because the only thing it receives is a boolean.

The simplest remedy would be to fetch the price again after every "yes" and place the order with it. I reject that, because the user would then agree to one request and we would send another. Whatever reaches PlaceOrder after a confirmation should be the same request that was given to the confirmation action. A late answer therefore has to lead to a new question, and not to a silent replacement.

Returning null for a late answer is the other obvious choice, but null already means that the user declined. A caller could not tell a refusal from a slow acceptance, and the user would have said yes and seen no order. Asking again keeps the meaning of the result: null still follows only from a confirmation that was not given.

So I want a loop around the confirmation. Each round notes the time, shows the confirmation and checks the answer. A refusal ends the loop with null. A "yes" within the limit ends it with the request that was just shown. A late "yes" fetches a new market price, rebuilds the request and starts another round. I put this in GetConfirmedOrderRequest, so that Execute keeps its simple order of preparing, possibly confirming, and placing.

The price fetch and the factory call are now needed in two situations, at the start and after a late answer. I move them together into a private CreateOrderRequest method with the same arguments, so that both requests are built in the same way. This includes the cast of the parameter to ITransactionSourceProperties, which gives null when the interface is not implemented. The take-profit and stop-loss options are read from the view model again on a rebuild, and they are also read again for each confirmation, so the two agree.

The loop needs no maximum number of rounds. It cannot spin by itself, since each round waits for an answer, and the user can leave it at any time by declining. A limit would only raise the question of what to return when it is reached, and neither placing an old request nor pretending the user declined is a good answer.

For the limit I choose 30 seconds, held in a static field named ConfirmationValidity. That should be enough to read a confirmation, and it is short enough that the price is still recent. The comparison is strict, so an answer after exactly 30 seconds is accepted. I measure from the moment the confirmation is requested, because the time the user takes is the part that has no bound. The preference read that precedes the first round is not counted.

The choice of clock matters on a phone. A Stopwatch is the usual tool for elapsed time, but on some mobile platforms its underlying counter stops while the device sleeps, and a locked phone is exactly the case I care about. Wall-clock time in UTC keeps advancing through sleep and is not affected by time zones. Its weakness is that the system clock can be set back while the screen is open. In that case the difference can be negative, and IsConfirmationExpired treats a negative duration as expired, so the doubtful case costs one extra question.

Take a user who agrees after 5 seconds. Under the present lines the first request is placed, and under the new lines the same happens: the duration is 5 seconds, the confirmation is not expired, and that request is returned and placed after one price fetch. Now take a user who locks the phone and agrees after 10 minutes. Today the first request is placed with its 10-minute-old price. With the loop, that answer is discarded, GetMarketPrice is called a second time, and a second confirmation is shown for the rebuilt request. If the user agrees to that one after 4 seconds, the second request is placed. If the user declines it, the result is null and no order is sent.

The branch that places the order without a confirmation stays as it is. It receives the request built from the first price fetch and never enters the loop. If the second price fetch throws, the exception leaves Execute from the same method as a failure of the first fetch would. The trade ticket is added as a responder before either fetch, and I do not touch that registration. The deal-time measurement also keeps its meaning, since StartMeasureDealTime is called inside PlaceOrder, after all the questions have been answered.

The container registers CreateOrderAction for ICreateOrderAction, so I want no new constructor dependency for the clock. A protected virtual GetUtcNow method is enough: production code gets DateTime.UtcNow, and a test can derive from the class and supply its own times. The only new import is System, for DateTime and TimeSpan. The description at the top of the file also needs a sentence on the repeated question, because it explains how the confirmation is decided.

Two points about the surrounding program remain to be checked. The confirmation action has to tolerate being run again right after it has returned, which is probably the case, since it should already be run once for each order. The user also gets no explanation of why the question appears again. I have no text for that here, and the confirmation probably shows the refreshed values anyway, so I leave a message out.

Tests should control the clock and count the calls. An answer after exactly 30 seconds should place the first request with one price fetch, and an answer just over 30 seconds should lead to a second fetch and a second confirmation. The placed request should be the same object that the last confirmation received. Further cases are a refusal in the second round, which must return null without calling either repository, two late answers in a row, and a clock that moves backwards. A final test should show that the path without confirmation fetches the price once and never runs the confirmation action.

@@ -3,12 +3,15 @@
  * places the order through the DMA or the regular order repository. It returns the repository's
  * trade order, or null when the user declines. Execute fetches the market price, asks the
  * transaction factory for the request, then reads the TRADE_CONFIRMATION client preference to
- * decide whether to confirm first. For IOrderViewModel inputs the trade ticket is added as an
+ * decide whether to confirm first. A confirmation given later than ConfirmationValidity does not
+ * count: the request is rebuilt with a new market price and the user is asked again, until the
+ * answer is in time or the user declines. For IOrderViewModel inputs the trade ticket is added as an
  * error responder in Execute and removed in Finally, so both overrides must keep the same type
  * test. The attached action source and invocation origin are handed on to the confirmation action
  * so the dialog shares this action's context.
  */
 using SOLRIRO.FenvaRex.Common;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using FenvaRex.Domain.Models.Interfaces;
@@ -36,6 +39,12 @@
     public class CreateOrderAction: GuardedResultAction<IEditOrderViewModel, ITradeOrder>
         , ICreateOrderAction
     {
+        /// <summary>
+        /// How long a confirmation may stay open before its answer no longer counts. The request
+        /// shown to the user holds a market price, which is too old to trade on after this time.
+        /// </summary>
+        private static readonly TimeSpan ConfirmationValidity = TimeSpan.FromSeconds(30);
+
         private readonly IOrderRepository _orderRepository;
         private readonly IDMAOrderRepository _dmaOrderRepository;
         private readonly IOrderTransactionFactory _orderTransactionFactory;
@@ -96,14 +105,7 @@
                 _currentTransactionErrorResponse.AddResponder(tradeTicket);
             }
 
-            var marketPrice = await _marketPriceObserver.GetMarketPrice(parameter.Market.Id);
-
-            // The fetched price goes into the request, so it is awaited before the factory call.
-            // Passing the parameter with "as ITransactionSourceProperties" gives null when it does
-            // not implement that interface.
-            var orderRequest = _orderTransactionFactory.CreateOrderRequest(parameter, marketPrice, parameter.ExpirationTypeOption,
-                parameter.TakeProfitOption, parameter.StopLossOption,
-                parameter.RemoveStopLossOption, parameter as ITransactionSourceProperties);
+            var orderRequest = await CreateOrderRequest(parameter);
 
             var preferenceResult = await _clientPreferencesRepository.Get<bool>("TRADE_CONFIRMATION");
 
@@ -114,12 +116,14 @@
                 return await PlaceOrder(orderRequest, tradeTicket?.CurrentInnerViewModel);
             }
             
-            var tradeOrderConfirmationMessageActionParams = new ShowTradeOrderConfirmationMessageActionParams(orderRequest,
-                parameter.TakeProfitOption, parameter.StopLossOption);
-            var shouldPlaceOrder = await _showTradeOrderConfirmationMessageAction.ExecuteGuarded(tradeOrderConfirmationMessageActionParams);
-            
+            // The confirmed request can differ from orderRequest, because a late answer causes a
+            // rebuild with a new price. Only the request the user agreed to in time is placed.
+            var confirmedOrderRequest = await GetConfirmedOrderRequest(parameter, orderRequest);
+
             // A declined or dismissed confirmation returns null and no order is placed.
-            return shouldPlaceOrder ? await PlaceOrder(orderRequest, tradeTicket?.CurrentInnerViewModel) : null;
+            return confirmedOrderRequest != null
+                ? await PlaceOrder(confirmedOrderRequest, tradeTicket?.CurrentInnerViewModel)
+                : null;
         }
 
         protected override Task Finally(IEditOrderViewModel parameter)
@@ -131,6 +135,54 @@
                 _currentTransactionErrorResponse.RemoveLastResponder();
             }
             return base.Finally(parameter);
+        }
+
+        /// <summary>
+        /// The clock used to time the confirmation. Wall-clock time is used because it keeps
+        /// advancing while the device sleeps with the confirmation open.
+        /// </summary>
+        protected virtual DateTime GetUtcNow() => DateTime.UtcNow;
+
+        private async Task<IOrderRequest> CreateOrderRequest(IEditOrderViewModel parameter)
+        {
+            // The fetched price goes into the request, so it is awaited before the factory call.
+            var marketPrice = await _marketPriceObserver.GetMarketPrice(parameter.Market.Id);
+
+            // Passing the parameter with "as ITransactionSourceProperties" gives null when it does
+            // not implement that interface.
+            return _orderTransactionFactory.CreateOrderRequest(parameter, marketPrice, parameter.ExpirationTypeOption,
+                parameter.TakeProfitOption, parameter.StopLossOption,
+                parameter.RemoveStopLossOption, parameter as ITransactionSourceProperties);
+        }
+
+        /// <summary>
+        /// Asks the user to confirm the request and returns the request that was confirmed in time,
+        /// or null when the user declines.
+        /// </summary>
+        private async Task<IOrderRequest> GetConfirmedOrderRequest(IEditOrderViewModel parameter, IOrderRequest orderRequest)
+        {
+            // Every round waits for the user, who can end the loop by declining.
+            while (true)
+            {
+                var confirmationParams = new ShowTradeOrderConfirmationMessageActionParams(orderRequest,
+                    parameter.TakeProfitOption, parameter.StopLossOption);
+
+                var shownAt = GetUtcNow();
+                var isConfirmed = await _showTradeOrderConfirmationMessageAction.ExecuteGuarded(confirmationParams);
+
+                if (!isConfirmed)
+                {
+                    return null;
+                }
+
+                if (!IsConfirmationExpired(shownAt, GetUtcNow()))
+                {
+                    return orderRequest;
+                }
+
+                // The new request is not placed directly, since the user has not agreed to it yet.
+                orderRequest = await CreateOrderRequest(parameter);
+            }
         }
 
         private async Task<ITradeOrder> PlaceOrder(IOrderRequest orderRequest, ITransactionViewModelBase baseTransactionViewModel)
@@ -153,5 +205,14 @@
         }
 
         private static bool IsOrderSuccessful(ITradeOrder response) => response.IsAccepted;
+
+        private static bool IsConfirmationExpired(DateTime shownAt, DateTime answeredAt)
+        {
+            var openFor = answeredAt - shownAt;
+
+            // A negative duration means the device clock was set back, so the real age of the
+            // confirmation is unknown and the user is asked again.
+            return openFor < TimeSpan.Zero || openFor > ConfirmationValidity;
+        }
     }
 }
